The search settings keep the active metadata, filedata and combined index names in three separate members. Code that wants to know which active indexes are configured has to check each member itself and repeat the matching IndexJson entry name as a literal. That is easy to get wrong.

Callers should be able to ask the search settings for all active indexes that have a name, in a fixed order, each with its IndexJson entry name. Null, empty or blank names count as not set. The entry names should also be usable without retyping them. Stored settings and mapping paths must stay as they are.

The three active index names are plain strings: ActiveMetadataIndex, ActiveFiledataIndex and ActiveCombinedIndex. Each starts as null, and each carries a JsonMapping to IndexJson with its own path, such as $.ActiveMetadataIndex. That is enough for an editor and a mapper that go member by member. It does not help code that wants to treat the three as a group, for instance to report which indexes are in force or to decide whether there is any index setting to act on.

Such code has to write three checks today and pair each value with the right entry name by hand. The entry name exists only inside the path literal of an attribute, so the caller either reads it back through reflection or types it again. A typing mistake there compiles without complaint. If a fourth active index were ever added, every hand-written group of checks would have to be found and extended.

The knowledge of which members belong together sits in this class, so I want the answer to come from here. I add a method, GetActiveIndexes, that returns pairs of entry name and index name, and I give each entry name a public constant. The attributes then build their paths from the same constants, so the name a caller receives and the name in the mapping path come from one place. Constant string concatenation is allowed in attribute arguments, and "$." plus the constant gives exactly the path that stands there now.

I considered returning only the index names, which would be shorter. That loses the distinction between a metadata index and a combined one, and a caller would be back to comparing members to find out which is which. A dictionary would keep the distinction, but its type promises no enumeration order. A read-only list of key/value pairs gives a defined order, metadata then filedata then combined, which matches the order of the members, and it costs nothing for three items at most.

I also prefer a method to a property. The class is a DataContract, so a member without a DataMember attribute should stay out of the serialized settings either way, but this type also drives an editor, and a method makes it plain that there is no further setting here. It also signals that a new list is built on every call. The result is a snapshot: changing a member afterwards does not alter a list that was already handed out.

What counts as set needs a decision. Null clearly means not set, as it is the initial value. These are free strings with public setters, so an empty or blank value can also be assigned, and no index can sensibly be meant by it. I therefore skip null, empty and whitespace-only values. I do not trim a real name or rewrite it in any way; the list returns it exactly as the member holds it, because the mapped value is the same string and the two should not disagree.

Take a node where ActiveMetadataIndex is "meta-v2", ActiveFiledataIndex is an empty string and ActiveCombinedIndex is null. Under the present lines a caller reads three values, and a simple null check would wrongly accept the empty filedata name. Under the new lines GetActiveIndexes returns one pair, with the key "ActiveMetadataIndex" and the value "meta-v2". A fresh node, with all three names null, gives an empty list rather than null, so a caller can loop over it directly.

If all three are set, say to "m", "f" and "c", the result has three pairs in that order, with the keys ActiveMetadataIndex, ActiveFiledataIndex and ActiveCombinedIndex. I do not try to judge whether a combined index makes sense beside the other two. Nothing in these members says that they exclude each other, so the method reports what is configured and leaves any such rule to the server or to the caller.

The three properties keep their names, types, null defaults and security level, and the mapping name stays IndexJson. Existing code that reads or sets them directly is unaffected. The constants become part of the public surface, and their values are also the names in stored index settings, so they must not be changed casually later; their comments say which entry they stand for. The file's opening comment describes what the node offers, so it gains a sentence about the listing and the blank rule.

A test should pin down the fresh node giving an empty list, one name set giving one pair with the right key, and all three set giving the fixed order. Empty and whitespace-only names should be left out, while a name with surrounding spaces should come back untouched. I would also have a test read the JsonMapping attributes and compare the three paths with the literal strings $.ActiveMetadataIndex, $.ActiveFiledataIndex and $.ActiveCombinedIndex. That guards the stored format against someone renaming a constant's value.

@@ -6,6 +6,8 @@
  * active indexes, limits and indexes need intermediate level. Three members have a ShowWhen
  * expression that shows the field only when the parent holds an entry with that key whose value is
  * truthy, an empty string, false, 0 or of zero length.
+ * GetActiveIndexes gathers the three active index names into one list, each paired with the name
+ * of its IndexJson entry; names that are null, empty or blank are left out.
  */
 using ElraNor.Schema.VaultSettings.Search.AdvancedSearchProperties;
 using ElraNor.Schema.VaultSettings.Search.CustomMappings;
@@ -37,6 +39,21 @@
 	public class SearchNode
 	{
 		/// <summary>
+		/// Name of the IndexJson entry that <see cref="ActiveMetadataIndex"/> is mapped to.
+		/// </summary>
+		public const string ActiveMetadataIndexEntry = "ActiveMetadataIndex";
+
+		/// <summary>
+		/// Name of the IndexJson entry that <see cref="ActiveFiledataIndex"/> is mapped to.
+		/// </summary>
+		public const string ActiveFiledataIndexEntry = "ActiveFiledataIndex";
+
+		/// <summary>
+		/// Name of the IndexJson entry that <see cref="ActiveCombinedIndex"/> is mapped to.
+		/// </summary>
+		public const string ActiveCombinedIndexEntry = "ActiveCombinedIndex";
+
+		/// <summary>
 		/// User-defined searches and their parameters.
 		/// </summary>
 		[DataMember(Name = "advancedSearchProperties", Order = 99, EmitDefaultValue = false)]
@@ -93,7 +110,7 @@
 			ResourceIdPrefix = "Search_ActiveMetadataIndex"
 		)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.IntermediateLevel)]
-		[JsonMapping(MappingName = "IndexJson", Path = "$.ActiveMetadataIndex")]
+		[JsonMapping(MappingName = "IndexJson", Path = "$." + ActiveMetadataIndexEntry)]
 		public string ActiveMetadataIndex { get; set; } = null;
 
 		/// <summary>
@@ -106,7 +123,7 @@
 			ResourceIdPrefix = "Search_ActiveFiledataIndex"
 		)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.IntermediateLevel)]
-		[JsonMapping(MappingName = "IndexJson", Path = "$.ActiveFiledataIndex")]
+		[JsonMapping(MappingName = "IndexJson", Path = "$." + ActiveFiledataIndexEntry)]
 		public string ActiveFiledataIndex { get; set; } = null;
 
 		/// <summary>
@@ -119,8 +136,36 @@
 			ResourceIdPrefix = "Search_ActiveCombinedIndex"
 		)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.IntermediateLevel)]
-		[JsonMapping(MappingName = "IndexJson", Path = "$.ActiveCombinedIndex")]
+		[JsonMapping(MappingName = "IndexJson", Path = "$." + ActiveCombinedIndexEntry)]
 		public string ActiveCombinedIndex { get; set; } = null;
+
+		/// <summary>
+		/// Lists the active indexes that have a name, each under the IndexJson entry it is mapped to.
+		/// </summary>
+		/// <returns>
+		/// Pairs of entry name and index name in the order metadata, filedata, combined. The list is
+		/// a snapshot and is empty when no active index is set. Null, empty and blank names count as
+		/// not set; other names are returned exactly as stored.
+		/// </returns>
+		public IReadOnlyList<KeyValuePair<string, string>> GetActiveIndexes()
+		{
+			var activeIndexes = new List<KeyValuePair<string, string>>();
+			AddActiveIndex(activeIndexes, ActiveMetadataIndexEntry, ActiveMetadataIndex);
+			AddActiveIndex(activeIndexes, ActiveFiledataIndexEntry, ActiveFiledataIndex);
+			AddActiveIndex(activeIndexes, ActiveCombinedIndexEntry, ActiveCombinedIndex);
+			return activeIndexes;
+		}
+
+		/// <summary>
+		/// Adds the index to the list unless its name is null, empty or blank.
+		/// </summary>
+		private static void AddActiveIndex(List<KeyValuePair<string, string>> activeIndexes, string entry, string indexName)
+		{
+			if (!string.IsNullOrWhiteSpace(indexName))
+			{
+				activeIndexes.Add(new KeyValuePair<string, string>(entry, indexName));
+			}
+		}
 
 		/// <summary>
 		/// Limits.
